StringMinLengthRule counts every character of a value, white space included, and gives a rule author no say in that. With a minimum of 1, a single space satisfies the rule, so a code or description made of nothing but blanks gets through. In the other direction, an optional field that the user clears to an empty string fails, because only null is let off. Rule authors should be able to choose, per rule, that outer white space does not count, and also that a blank value is acceptable. Rules declared as they are today must keep their results and their rule URI.

The whole decision of this rule sits in one condition in Execute: the value is not null and value.ToString().Length is below MinLength. The raw length is the only measure there is. Nothing in the constructors or the properties lets a rule author say which characters ought to count, so every use of the rule inherits the same answer whether it suits the field or not.

That answer goes wrong in two opposite ways. The entities for countries and currencies attach the rule to codes and descriptions with a minimum of 1, which reads as "something must be entered". A single space has length 1, 1 is not below 1, and the value passes although it holds nothing a person could read. The same happens further up the scale: with a minimum of 3, the text " a " has length 3 and passes on the strength of its two spaces.

The opposite case is the optional field. The comment above the condition says that null passes and that an empty string fails whenever MinLength is above 0. String properties on business objects probably hold an empty string rather than null once a user has cleared the input, so the exemption for null seldom helps. There is no way to say "leave it blank, or give at least three characters", which is an ordinary requirement for an optional code.

Both cases are the same question, namely what counts towards the minimum, so I want one setting rather than two. An enum, MinLengthCounting, has three values: AllCharacters is today's behaviour, Trimmed ignores white space at either end, and TrimmedOrBlank does the same but accepts a value with nothing left. A pair of booleans would also work, but two bare true or false arguments at the end of a long constructor call are hard to read, and they would sit beside an int error code and a string format that are already easy to mix up.

Simply trimming for everybody would be shorter, and I reject it. The existing declarations with a minimum of 1 would begin to refuse values they accept today, and records already saved with such values could become invalid as soon as their rules run. Whether a field should be that strict is a decision for the entity that owns it. So the old behaviour is the default, and the new ones have to be asked for.

On the constructors, the present full one takes the property, caption, page-content key, minimum, format and an optional error code. I keep that signature, including the optional argument, and let it forward to a new full constructor that takes the counting mode last and calls the base class. Two shorter overloads accept the mode straight after the minimum, one with the default page-content key and one with a key of the caller's choosing. Somebody who needs a format or an error code together with a mode uses the full form, which seems enough without doubling the whole set of overloads.

Overload resolution deserves a thought, because the fourth argument of a short call can now be an int error code or the enum. C# converts the literal 0 to any enum, so a call that passes 0 in that position fits both candidates. The int overload still wins, since an int argument matches an int parameter exactly, and such a call means what it meant before. Any other int has no implicit conversion to the enum, so it cannot drift to the new overload either.

The rule URI needs care too. The constructor records MinLength and Format there so that differently configured instances on one property stay distinct, and the counting mode is one more piece of configuration that belongs with them. If I always wrote it, though, the URI of every existing rule would change, and anything that compares or looks up rules by that text could be affected. I therefore add the Counting parameter only when the mode is not AllCharacters. Two rules that differ only in mode still get different URIs, and a rule built without a mode gets exactly the URI it gets today.

The comparison itself moves into a private method, IsTooShort, which receives the text. AllCharacters returns the old comparison untouched. Otherwise it trims, lets a blank result through when the mode is TrimmedOrBlank, and compares what remains with MinLength. Keeping this out of the condition leaves Execute with one readable question, and the test for null stays in front of it, so null passes in every mode. The trimming affects only the measurement: the property keeps whatever the user typed, because a validation rule should not rewrite its input.

Take a minimum of 3 and the text " a ". Under the present condition the length is 3, 3 < 3 is false, and the value passes. With AllCharacters that is still the outcome. With Trimmed the counted length is 1, 1 < 3 is true, and the rule fails. TrimmedOrBlank fails it as well, since one character is left and the value is not blank.

Now take the empty string with the same minimum. Today 0 < 3 is true and it fails, and it goes on failing under AllCharacters and under Trimmed. Under TrimmedOrBlank the counted length is 0, the method returns false, and the value passes. Three spaces are the telling variant: they pass today with length 3, fail under Trimmed, and pass under TrimmedOrBlank because the field is in effect unfilled.

Some combinations are harmless but idle. A minimum of 0 never fails in any mode, as no length is below 0. TrimmedOrBlank with a minimum of 1 never fails either, because any text that is not blank has at least one counted character. I do not throw for these, since the present constructor does not judge its minimum and a rule that always passes does no damage. The comment above the condition does have to change, because its flat statement about empty strings now holds for only two of the three modes, and the header comment should mention the mode as well.

Tests should pin the table of results: null, an empty string, three spaces, " a ", "ab" and "abc" against a minimum of 3 in each mode. The AllCharacters column matters most, since it protects every rule already declared. A second group should check the URI: no Counting parameter when the mode is left out or is AllCharacters, and different URIs for Trimmed and TrimmedOrBlank. Last, a call with a literal 0 as its fourth argument should be shown to leave Counting at AllCharacters, so that the choice of overload is held in place.

@@ -1,10 +1,11 @@
 /*
  * Fails a property whose string form is shorter than a configured minimum and reports a localized
  * message that includes that minimum. The shorter overloads supply the default page-content key,
- * an empty format or the default API error code. They forward to one full constructor that stores
- * the limit and format, records both in the rule URI and registers the primary property as input.
- * Execute compares lengths and fetches the message synchronously or through an async lookup whose
- * callback adds the error and completes the context.
+ * an empty format, the default API error code or the default counting mode. They forward to one
+ * full constructor that stores the limit, format and counting mode, records limit, format and any
+ * non-default mode in the rule URI and registers the primary property as input.
+ * Execute compares the counted length with the limit and fetches the message synchronously or
+ * through an async lookup whose callback adds the error and completes the context.
  */
 using Csla.Core;
 using Csla.Rules;
@@ -13,6 +14,19 @@
 
 namespace Albezo.CommonServices.BO.Rules
 {
+    /// <summary>
+    /// Says which characters of a value StringMinLengthRule counts against its minimum.
+    /// </summary>
+    public enum MinLengthCounting
+    {
+        /// <summary>Every character counts, white space included.</summary>
+        AllCharacters,
+        /// <summary>White space at either end is not counted, so a blank value has length 0.</summary>
+        Trimmed,
+        /// <summary>Counts like Trimmed, but a blank value passes. Meant for optional fields.</summary>
+        TrimmedOrBlank
+    }
+
     public class StringMinLengthRule : CPBusinessRule
     {
         /// <summary>
@@ -36,6 +50,12 @@
 
         }
 
+        public StringMinLengthRule(IPropertyInfo primaryProperty, string fieldCaption, int minLength, MinLengthCounting counting)
+            : this(primaryProperty, fieldCaption, DefaultPagecontentid, minLength, string.Empty, API_ERROR_CODE, counting)
+        {
+
+        }
+
         public StringMinLengthRule(IPropertyInfo primaryProperty, string fieldCaption, int minLength, int apiErrorCode) 
             : this(primaryProperty, fieldCaption, DefaultPagecontentid, minLength, string.Empty, apiErrorCode)
         {
@@ -48,6 +68,12 @@
 
         }
 
+        public StringMinLengthRule(IPropertyInfo primaryProperty, string fieldCaption, string pageContentId, int minLength, MinLengthCounting counting)
+            : this(primaryProperty, fieldCaption, pageContentId, minLength, string.Empty, API_ERROR_CODE, counting)
+        {
+
+        }
+
         public StringMinLengthRule(IPropertyInfo primaryProperty, string fieldCaption, int minLength, string format, int apiErrorCode) 
             : this(primaryProperty, fieldCaption, DefaultPagecontentid, minLength, format, apiErrorCode)
         {
@@ -55,28 +81,45 @@
         }
 
         public StringMinLengthRule(IPropertyInfo primaryProperty, string fieldCaption, string pageContentId, int minLength, string format, int apiErrorCode = API_ERROR_CODE) 
+            : this(primaryProperty, fieldCaption, pageContentId, minLength, format, apiErrorCode, MinLengthCounting.AllCharacters)
+        {
+
+        }
+
+        public StringMinLengthRule(IPropertyInfo primaryProperty, string fieldCaption, string pageContentId, int minLength, string format, int apiErrorCode, MinLengthCounting counting)
             : base(primaryProperty, pageContentId, fieldCaption, apiErrorCode)
         {
             this.MinLength = minLength;
             this.Format = format;
+            this.Counting = counting;
             this.RuleUri.AddQueryParameter("MinLength", MinLength.ToString());
             // Recording limit and format in the rule URI keeps differently configured instances on
             // one property distinct.
             this.RuleUri.AddQueryParameter("Format", Format);
+            // The counting mode is recorded only when it is not the default, so the URI of a rule
+            // built without one carries just limit and format.
+            if (counting != MinLengthCounting.AllCharacters)
+            {
+                this.RuleUri.AddQueryParameter("Counting", counting.ToString());
+            }
             this.InputProperties = new List<IPropertyInfo> { primaryProperty };
         }
 
         public int MinLength { get; private set; }
         public string Format { get; private set; }
+        /// <summary>
+        /// Which characters of the value count against MinLength.
+        /// </summary>
+        public MinLengthCounting Counting { get; private set; }
 
         protected override void Execute(IRuleContext context)
         {
             Object value = context.InputPropertyValues[this.PrimaryProperty];
 
-            // Null passes, so this rule alone does not demand a value. An empty string is not null
-            // and fails whenever MinLength is above 0. Example with MinLength 3: "ab" fails and
-            // "abc" passes.
-            if (value != null && value.ToString().Length < MinLength)
+            // Null passes in every counting mode, so this rule alone does not demand a value. How
+            // an empty or blank string fares depends on Counting. Example with MinLength 3: "ab"
+            // fails and "abc" passes in every mode.
+            if (value != null && IsTooShort(value.ToString()))
             {
                 if (!IsAsync)
                 {
@@ -117,5 +160,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Compares the characters that count under Counting with MinLength. With MinLength 3,
+        /// " a " is long enough under AllCharacters and too short under the other modes.
+        /// </summary>
+        private bool IsTooShort(string text)
+        {
+            if (Counting == MinLengthCounting.AllCharacters)
+            {
+                return text.Length < MinLength;
+            }
+
+            // Only the measured text is trimmed; the property keeps its value as entered.
+            int countedLength = text.Trim().Length;
+
+            if (countedLength == 0 && Counting == MinLengthCounting.TrimmedOrBlank)
+            {
+                return false;
+            }
+
+            return countedLength < MinLength;
+        }
     }
 }
